Undo steps do not cope well with several welds at once. Inserting or deleting a whole set is captioned "Insert weld" or "Delete weld", just as for a single weld. A combined change to existing welds can cover only one weld, so changing a set takes one command per weld. Make it possible to undo and redo a change to several welds as one command, and let the captions of insert, delete and such a change give the number of welds when there is more than one. Single-weld captions and existing uses of the change command must stay as they are.

The insert and delete commands already work on sets: each copies the list it is given into mWelds and acts on that. Their captions ignore this. The getter returns the fixed text "Insert weld" or "Delete weld", so a user who looks at the undo history cannot tell a step that puts in one weld from a step that puts in forty. For delete this matters most, because the caption is the only hint of how much an undo brings back.

ChangeWeldCommand has the opposite limit. It holds a single WeldMemento in mOther, and its only constructor takes one. Swap records the present state of that one weld, restores the old state and keeps the recorded one for the next time. That is right for one weld, but a change that touches a set needs as many command objects as there are welds. The weld fixer does exactly this today: it collects a memento per changed weld and makes one change command for each, with an empty caption.

So the two gaps belong together. A step should be able to cover a set of welds whichever of the three things it does, and it should say so. I want the change command to accept a set in the same manner as its neighbours, and all three to word their captions by one rule.

For the change command I turn the single memento into a list, mOthers, and add a second constructor that takes a List of WeldMemento. The existing constructor keeps its signature and wraps its memento in a list of one. It also keeps the caption it is handed, including an empty one. I considered replacing empty captions with a generated text, but the fixer passes string.Empty, probably on purpose because its commands run as parts of a larger step, so I leave that alone.

The new constructor takes no caption. The insert and delete commands do not ask for one either, and a free text here would let each caller invent its own way of counting. Having two parameters rather than three also means that no existing call can become ambiguous between the two constructors. It copies the list, as the sibling commands do with their welds, so a caller that clears or reuses its own list afterwards does not disturb the stored step.

An alternative is to leave the change command alone and let callers group several of them in a composite. That works for undoing, but the group still needs a caption from somewhere, and every caller has to build it. The command already has the swap logic, and extending that to a list is only a small loop, so I prefer to put it there.

The order in Swap deserves some thought. I walk the list from the last entry to the first, and for each entry take a memento of the present state before restoring the held one. The new list is therefore built in the opposite order, so the next swap runs the opposite way round. Undo goes backwards through the set and redo goes forwards again, which is what a group of separate commands would normally do. With one entry the loop does what the present three statements do: snapshot, restore, keep the snapshot.

Take welds A and B, with mementos a0 and b0 taken before a change, and present states a1 and b1. Today two commands are needed, and each swaps one pair. With the new constructor one command holds a0 and b0. The first swap restores b0, then a0, and keeps b1 and a1 in that order. The second swap restores a1, then b1, and keeps a0 and b0 again, so the cycle can repeat without drifting. The caption reads "Change 2 welds".

For the wording I add a small internal helper, WeldCaption, which takes the verb and the count. With a count above one it gives, for instance, "Insert 3 welds"; otherwise it gives "Insert weld". A list of three welds passed to the insert command yields "Insert weld" under the present getter and "Insert 3 welds" under the new one, while a list of one yields "Insert weld" both times. An empty list also keeps the singular text, since "Insert 0 welds" would only introduce an odd new message for a step that does nothing.

The count for a change is the number of mementos, not the number of distinct welds. If a caller passed two mementos of the same weld, the backwards walk would still end at the earlier state, and the following redo would end at the latest one, but the caption would say two welds. I do not add a check for that. The constructor's comment asks for one memento for each weld, and the fixer already keeps its mementos in a dictionary keyed by weld, so its set would satisfy this as it stands.

The visible difference for existing callers is confined to the insert and delete captions when the list has more than one weld. Any code that compares those captions with the literal text would notice; that seems unlikely for a caption, but it still has to be checked. The summary of ChangeWeldCommand speaks of one weld and one memento, so it has to be reworded to cover a set.

Tests should pin the captions for one and for three welds on insert and delete, and the empty list staying singular. For the change command they should build a step from two welds, undo it, redo it and undo it once more, checking both welds each time. They should also check that the caller's list can be cleared after construction without effect, and that the three-argument constructor still returns its caption verbatim, empty string included.

@@ -17,9 +17,12 @@
             mWelds = new List<Weld>(welds);
         }
 
-        public string Caption
-        {
-            get { return "Insert weld"; }
+        /// <summary>
+        /// Gives the number of welds put in when there is more than one.
+        /// </summary>
+        public string Caption
+        {
+            get { return WeldCaption.For("Insert", mWelds.Count); }
         }
 
         public void Execute()
@@ -45,9 +48,12 @@
             mWelds = new List<Weld>(welds);
         }
 
-        public string Caption
-        {
-            get { return "Delete weld"; }
+        /// <summary>
+        /// Gives the number of welds taken out when there is more than one.
+        /// </summary>
+        public string Caption
+        {
+            get { return WeldCaption.For("Delete", mWelds.Count); }
         }
 
         public void Execute()
@@ -62,18 +68,28 @@
     }
 
     /// <summary>
-    /// A weld changed in several ways at once: undoing puts back the state the memento holds,
-    /// redoing the state it had when undone.
+    /// One or more welds changed in several ways at once: undoing puts back the states the
+    /// mementos hold, redoing the states the welds had when undone.
     /// </summary>
     public class ChangeWeldCommand : ICommand
     {
-        private WeldMemento mOther;
+        private List<WeldMemento> mOthers;
         private readonly string mCaption;
 
         public ChangeWeldCommand(AssemblyWelding assemblyWelding, string caption, WeldMemento before)
         {
             mCaption = caption;
-            mOther = before;
+            mOthers = new List<WeldMemento> { before };
+        }
+
+        /// <summary>
+        /// Several welds changed in one step, with one memento for each weld. The caption gives
+        /// their number.
+        /// </summary>
+        public ChangeWeldCommand(AssemblyWelding assemblyWelding, List<WeldMemento> before)
+        {
+            mCaption = WeldCaption.For("Change", before.Count);
+            mOthers = new List<WeldMemento>(before);
         }
 
         public string Caption
@@ -93,9 +109,16 @@
 
         private void Swap()
         {
-            var current = new WeldMemento(mOther.Weld);
-            mOther.Restore();
-            mOther = current;
+            // Going backwards turns the order round each time, so redoing runs opposite to undoing.
+            var current = new List<WeldMemento>(mOthers.Count);
+            for (int i = mOthers.Count - 1; i >= 0; i--)
+            {
+                WeldMemento other = mOthers[i];
+                current.Add(new WeldMemento(other.Weld));
+                other.Restore();
+            }
+
+            mOthers = current;
         }
     }
 
@@ -184,6 +207,25 @@
             Weld.WeldStandard current = mModel.WeldStandard;
             mModel.WeldStandard = mOther;
             mOther = current;
+        }
+    }
+
+    /// <summary>
+    /// Words the captions of commands that work on one or more welds.
+    /// </summary>
+    internal static class WeldCaption
+    {
+        /// <summary>
+        /// The verb followed by "weld", or by the number of welds when there is more than one.
+        /// </summary>
+        internal static string For(string verb, int count)
+        {
+            if (count > 1)
+            {
+                return verb + " " + count + " welds";
+            }
+
+            return verb + " weld";
         }
     }
 
